ControlsHelper can turn a stored code into its display text, but a caller that holds only the text, such as a unit name typed into an import sheet, cannot get the code back. Offer that opposite lookup, tolerant of surrounding blanks and returning an empty string when nothing matches.

The class builds two-column lists of DisplayMember and ValueMember, but its only single-item lookup runs from value to text. A caller that starts from the text has to fetch the table through GetDataByTableName and filter it by hand, repeating the quoting and trimming each time. The data needed for the opposite direction is already in that table, so what is missing is just a method that searches the other column.

I add FindValueMemberByDisplayMember beside the existing lookup and let it filter the same table in memory. A separate SQL statement per code table would duplicate the rules about which rows count as valid, and the two directions could drift apart. The existing lookup returns its text through ToString().Trim(), so a text obtained from it may differ from the stored one by its blanks. For that reason I trim both sides: the argument in C#, and the column with the TRIM function of the DataTable expression syntax. Quotes in the text are doubled so that they stay part of the literal.

Take a row whose DisplayMember is " Box " and whose ValueMember is "BX". Today the value lookup gives "Box" for "BX", and there is no call that leads from "Box" back to "BX". With the new method both "Box" and " Box " give "BX", while "Crate", if no row has it, gives an empty string. A text such as O'Neil becomes O''Neil inside the filter and matches a row named O'Neil.

Display texts need not be unique, so the first matching row wins, which is the rule the value lookup already follows; I state this in a comment because a code chosen that way may be saved. A null text throws at Trim. The opening comment has to mention both directions. A test should pin down the round trip with a padded name, the quoted name, the missing name and two rows sharing one text. Existing callers, which mostly read SystemParameter entries by key, are unaffected because neither existing method changes.

@@ -1,8 +1,9 @@
 /*
  * Turns code tables into DisplayMember/ValueMember lists for controls and looks up a display text
- * by its value. GetDataByTableName picks a fixed query per CodeTableName and runs it on the
- * decrypted connection from tokenResponse. FindDisplayMemberByValueMember calls it and filters the
- * result in memory. Nothing is cached, so every lookup queries the database again.
+ * by its value, or a value by its display text. GetDataByTableName picks a fixed query per
+ * CodeTableName and runs it on the decrypted connection from tokenResponse.
+ * FindDisplayMemberByValueMember and FindValueMemberByDisplayMember call it and filter the result
+ * in memory. Nothing is cached, so every lookup queries the database again.
  */
 using QUASATOR.Common;
 using QUASATOR.DAL;
@@ -42,6 +43,18 @@
             // Column 0 is DisplayMember in every query. When several rows share the value, the
             // first one wins, and its text is trimmed before it is returned.
             return dt[0][0].ToString().Trim();
+        }
+        public string FindValueMemberByDisplayMember(CodeTableName codeTableName, string displayMember)
+        {
+            // Both sides are trimmed, because most queries return the display text as it is stored
+            // while FindDisplayMemberByValueMember hands it out trimmed.
+            DataRow[] dt = GetDataByTableName(codeTableName).Select(string.Format("TRIM(DisplayMember) = '{0}'", displayMember.Trim().Replace("'", "''")));
+            if (dt.Length == 0)
+            {
+                return string.Empty;
+            }
+            // Display texts need not be unique. When several rows share one, the first one wins.
+            return dt[0]["ValueMember"].ToString().Trim();
         }
         public DataTable GetDataByTableName(CodeTableName codeTableName)
         {
